Overrides are made against a particular definition of a matching rule, but they are only expired when the matching rule itself is saved on its own. Saving a rule together with its match rules, or saving a single match rule, leaves old overrides in force against a definition that has changed. Every way of updating a rule or one of its match rules should expire the overrides of the matching rules concerned. Deleting a matching rule or a match rule should do so too when the caller says which user is acting; the existing delete calls must keep working as they do now.

The rule behind this is already written down in UpdateRule for a MatchingRule: after the save, the overrides are expired because they were made against the old definition. That reasoning is about the definition changing, not about which method changed it. So the question for each writing method here is whether it alters what a matching rule means, and if so, whether the overrides go with it.

UpdateMatchingRuleAndMatchRules plainly alters it. It disables the current children, adds the new set and saves the parent, which is a bigger change than UpdateRule makes, yet its own comment says it does not expire overrides. The rule control in the UI saves the active rule through this method, so the fuller save is the one that leaves stale overrides behind. I see no reason in the code for the difference, only a note that it exists.

UpdateRule for a MatchRule has the same gap in a less obvious form. It passes the converted rule to the engine and stops. The child has no overrides of its own as far as the request shows, since the process id sent is the matching rule's AlternateId. What goes stale is the parent's overrides, and the method knows nothing about the parent.

The cause is that the expiry lives inline in one method. Building the request needs an OverrideService, the Matching activity, the AlternateId and the user name, and none of that is shared. I move it into a private ExpireOverrides that takes the matching rule and the user name, with the same three values in the request. UpdateRule for a MatchingRule then saves and calls it, so the result there is unchanged, including the order of save first and expire second.

For the combined save, the fix is one call after the final engine update. I considered having it call UpdateRule for the MatchingRule instead, which would expire as a side effect. That would run AsLogicRule a second time, after the children have been disabled and added, whereas the method deliberately converts once at the start and reuses that logicRule. Calling the expiry directly leaves that sequence alone.

For a single match rule I need its parents. GetParentMatchingRules walks the result of GetAllMatchingRules and keeps each rule that has a child with the same AlternateId. I compare ids and not names because the caller may have renamed the match rule in memory before saving it. With a name comparison, a rule stored as "Name exact" and now called "Name strict" would find no parent; by id it still does. It returns a list because nothing in these lines guarantees that a match rule has exactly one parent.

The order matters here. Parents refer to their children by name, so once a renamed child is saved, or a child is deleted, a parent loaded afterwards may no longer resolve it. I therefore look the parents up before touching the engine, then save or delete, and expire last. If the save throws, nothing is expired, which matches how the matching rule update already behaves.

Take a matching rule with AlternateId 12 and children with ids 31 and 32, and a user called "editor". Today, UpdateRule on child 31 makes one engine update and sends no expiry. With the new code the lookup returns the rule with id 12, child 31 is saved, and one request goes out with Activity Matching, ProcessId 12 and UserId "editor". Saving rule 12 through UpdateMatchingRuleAndMatchRules sends no request today and sends that same single request afterwards, once the parent has been updated.

A match rule that belongs to no matching rule gives an empty list, so it is saved and nothing is expired, as now. Nothing special is needed for that case, because the loop over the parents simply does not run.

Deletion is awkward because neither DeleteRule nor DeleteMatchRule takes a user name, and the expiry request carries one. Inventing a system user would put a false name against the expiry, so I add overloads that accept the user name and leave the existing signatures doing exactly what they do. The UI calls DeleteRule with only the rule, so it keeps compiling and keeps its present effect until it passes a user. The comments on the short forms say that overrides are left alone, so the choice is visible to whoever calls them.

The longer DeleteRule calls the short one and then expires by the AlternateId still held on the object, so it does not need to read the deleted rule back. The longer DeleteMatchRule follows the same shape as the match rule update: parents first, then the delete, then the expiry of each parent. I am assuming the override service works from the process id alone and does not insist that the rule still exists in the engine; that still has to be checked.

There is a cost. Updating one match rule now loads the matching rules to find its parents, and probably their children too, and the UI saves rules in a loop, so a loop over match rules would repeat that load each time. I accept it, because the sets being edited are probably small and these are edits made by hand on a screen. It also means that a matching rule elsewhere that cannot be loaded would stop a match rule update before it saves, so that failure is at least clean.

One limit I leave as it is: when a whole matching rule is replaced or deleted, only that rule's overrides are expired, not those of another rule that happens to list the same children. DeleteRule already removes the children with no check for other users of them, which suggests that a child is treated as owned by its parent. Scanning for sharing on those paths would add load for a case the design does not seem to allow.

Tests should pin down that the combined save expires overrides for the rule's AlternateId once and only after the parent is updated, and that updating a match rule expires its parent's overrides and not those of an unrelated rule. A renamed match rule deserves its own case, since that is what both the id comparison and the early lookup protect. I would also cover a match rule with no parent, both delete overloads with a user name, and the short delete forms, which must leave overrides untouched.

@@ -9,6 +9,12 @@
 
 namespace TALLENEX.GalveVo.Service.Matching
 {
+    /// <summary>
+    /// Reads and maintains the matching rules, and their child MatchRules, held by the logic engine.
+    /// Overrides are made against the definition of a MatchingRule, so they are expired when that
+    /// rule is updated, and when one of its MatchRules is updated. The delete methods expire them
+    /// as well when they are given the name of the user.
+    /// </summary>
     public class MatchingRuleHelper
     {
         public static readonly string MatchingProcessName = "Matching";
@@ -112,6 +118,34 @@
         }
 
         /// <summary>
+        /// Gets the matching rules that have the given MatchRule among their children.
+        /// Call this before the MatchRule is saved or deleted: parents refer to their children by
+        /// name, so a renamed or deleted child may not be found through its parent afterwards.
+        /// </summary>
+        /// <param name="matchRule"></param>
+        /// <returns>
+        /// A list with zero or more MatchingRules
+        /// </returns>
+        private List<MatchingRule> GetParentMatchingRules(MatchRule matchRule)
+        {
+            List<MatchingRule> parents = new List<MatchingRule>();
+            foreach (MatchingRule matchingRule in GetAllMatchingRules())
+            {
+                foreach (MatchRule child in matchingRule.MatchRules)
+                {
+                    // Compared by the stable rule id, because the caller may have changed the name.
+                    if (child.AlternateId == matchRule.AlternateId)
+                    {
+                        parents.Add(matchingRule);
+                        break;
+                    }
+                }
+            }
+
+            return parents;
+        }
+
+        /// <summary>
         /// Adds a matching rule (and its MatchRules) to the database.
         /// </summary>
         /// <param name="matchingRule"></param>
@@ -143,7 +177,8 @@
 
         /// <summary>
         /// Updating a MatchingRule will not update the child MatchRules
-        /// To do this, you must call UpdateRule again for the child
+        /// To do this, you must call UpdateRule again for the child, or call
+        /// UpdateMatchingRuleAndMatchRules to replace all of the children
         /// </summary>
         /// <param name="matchingRule"></param>
         /// <param name="userName"></param>
@@ -153,8 +188,132 @@
             // the old definition. Child MatchRules are neither saved nor expired here.
             LogicEngineAdmin.UpdateRule(matchingRule.AsLogicRule(), userName);
 
-            // The overrides are matched by AlternateId, which is the stable rule id, so overrides
-            // for every version of the rule are expired.
+            ExpireOverrides(matchingRule, userName);
+        }
+
+
+        /// <summary>
+        /// Converts the MatchingRule to a LogicRule, disables its current child rules,
+        /// adds each of its MatchRules, then calls UpdateRule on the LogicRule.
+        /// The overrides of the MatchingRule are expired once everything is saved
+        /// </summary>
+        /// <param name="matchingRule"></param>
+        /// <param name="userName"></param>
+        public void UpdateMatchingRuleAndMatchRules(MatchingRule matchingRule, string userName)
+        {
+            LogicRule logicRule = matchingRule.AsLogicRule();
+
+            // The current children are disabled before the new set is added, so children missing
+            // from the new list stay disabled.
+            LogicEngineAdmin.DisableChildRules(logicRule);
+
+            foreach (MatchRule rule in matchingRule.MatchRules)
+            {
+                AddRule(rule, userName);
+            }
+
+            // logicRule already holds the new child names from AsLogicRule, which ran before the
+            // children were disabled and added.
+            LogicEngineAdmin.UpdateRule(logicRule, userName);
+
+            // The overrides were made against the old definition and the old children.
+            ExpireOverrides(matchingRule, userName);
+        }
+
+        /// <summary>
+        /// Updates a MatchRule, and expires the overrides of each MatchingRule that has it as a child
+        /// </summary>
+        /// <param name="matchRule"></param>
+        /// <param name="userName"></param>
+        public void UpdateRule(MatchRule matchRule, string userName)
+        {
+            // The parents are found first, because saving may change the name they refer to.
+            List<MatchingRule> parents = GetParentMatchingRules(matchRule);
+
+            LogicEngineAdmin.UpdateRule(matchRule.AsLogicRule(), userName);
+
+            foreach (MatchingRule parent in parents)
+            {
+                ExpireOverrides(parent, userName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a MatchingRule, and its child MatchRules.
+        /// Overrides are left alone, because expiring them needs the name of the user. Use
+        /// DeleteRule(MatchingRule, string) to expire them as well
+        /// </summary>
+        /// <param name="matchingRule"></param>
+        public void DeleteRule(MatchingRule matchingRule)
+        {
+            // Children are deleted by their stable rule id before the parent.
+            foreach (MatchRule rule in matchingRule.MatchRules)
+            {
+                LogicEngineAdmin.DeleteRule(rule.AlternateId);
+            }
+
+            LogicEngineAdmin.DeleteRule(matchingRule.AlternateId);
+        }
+
+        /// <summary>
+        /// Deletes a MatchingRule, and its child MatchRules, then expires the overrides of the rule
+        /// </summary>
+        /// <param name="matchingRule"></param>
+        /// <param name="userName"></param>
+        public void DeleteRule(MatchingRule matchingRule, string userName)
+        {
+            DeleteRule(matchingRule);
+
+            ExpireOverrides(matchingRule, userName);
+        }
+
+        /// <summary>
+        /// Deletes a MatchRule.
+        /// Overrides are left alone, because expiring them needs the name of the user. Use
+        /// DeleteMatchRule(MatchRule, string) to expire them as well
+        /// </summary>
+        /// <param name="matchRule"></param>
+        public void DeleteMatchRule(MatchRule matchRule)
+        {
+            LogicEngineAdmin.DeleteRule(matchRule.AlternateId);
+        }
+
+        /// <summary>
+        /// Deletes a MatchRule, then expires the overrides of each MatchingRule that had it as a child
+        /// </summary>
+        /// <param name="matchRule"></param>
+        /// <param name="userName"></param>
+        public void DeleteMatchRule(MatchRule matchRule, string userName)
+        {
+            // The parents are found first, because they cannot be matched to a deleted child.
+            List<MatchingRule> parents = GetParentMatchingRules(matchRule);
+
+            DeleteMatchRule(matchRule);
+
+            foreach (MatchingRule parent in parents)
+            {
+                ExpireOverrides(parent, userName);
+            }
+        }
+
+        /// <summary>
+        /// Gets all the possible status associated to the matching rule
+        /// </summary>
+        /// <returns></returns>
+        public List<MatchingStatus> GetMatchingStatuses()
+        {
+            return matchingManager.GetMatchingStatuses();
+        }
+
+        /// <summary>
+        /// Expires the overrides made against a MatchingRule.
+        /// The overrides are matched by AlternateId, which is the stable rule id, so overrides
+        /// for every version of the rule are expired.
+        /// </summary>
+        /// <param name="matchingRule"></param>
+        /// <param name="userName"></param>
+        private static void ExpireOverrides(MatchingRule matchingRule, string userName)
+        {
             var overrideService = new OverrideService();
             var expireRequest = new ExpireOverridesByProcessIdRequest
                                     {
@@ -164,65 +323,5 @@
                                     };
             overrideService.ExpireOverridesByProcessId(expireRequest);
         }
-
-
-        /// <summary>
-        /// Converts the MatchingRule to a LogicRule, disables its current child rules,
-        /// adds each of its MatchRules, then calls UpdateRule on the LogicRule
-        /// </summary>
-        /// <param name="matchingRule"></param>
-        /// <param name="userName"></param>
-        public void UpdateMatchingRuleAndMatchRules(MatchingRule matchingRule, string userName)
-        {
-            LogicRule logicRule = matchingRule.AsLogicRule();
-
-            // The current children are disabled before the new set is added, so children missing
-            // from the new list stay disabled. Unlike UpdateRule(MatchingRule, string), this
-            // method does not expire overrides.
-            LogicEngineAdmin.DisableChildRules(logicRule);
-
-            foreach (MatchRule rule in matchingRule.MatchRules)
-            {
-                AddRule(rule, userName);
-            }
-
-            // logicRule already holds the new child names from AsLogicRule, which ran before the
-            // children were disabled and added.
-            LogicEngineAdmin.UpdateRule(logicRule, userName);
-        }
-
-        public void UpdateRule(MatchRule matchRule, string userName)
-        {
-            LogicEngineAdmin.UpdateRule(matchRule.AsLogicRule(), userName);
-        }
-
-        /// <summary>
-        /// Deletes a MatchingRule, and its child MatchRules
-        /// </summary>
-        /// <param name="matchingRule"></param>
-        public void DeleteRule(MatchingRule matchingRule)
-        {
-            // Children are deleted by their stable rule id before the parent.
-            foreach (MatchRule rule in matchingRule.MatchRules)
-            {
-                LogicEngineAdmin.DeleteRule(rule.AlternateId);
-            }
-
-            LogicEngineAdmin.DeleteRule(matchingRule.AlternateId);
-        }
-
-        public void DeleteMatchRule(MatchRule matchRule)
-        {
-            LogicEngineAdmin.DeleteRule(matchRule.AlternateId);
-        }
-
-        /// <summary>
-        /// Gets all the possible status associated to the matching rule
-        /// </summary>
-        /// <returns></returns>
-        public List<MatchingStatus> GetMatchingStatuses()
-        {
-            return matchingManager.GetMatchingStatuses();
-        }
     }
 }
